Signing a Fiskalizacija 2.0 document only works when the SOAP envelope uses the prefix "soapenv". A document built with another prefix, such as "s:Body" or "soap:Body", is equally valid SOAP. Today such a document is signed, but the signature then cannot be placed and the call fails with an unhelpful null-reference error.

The body should be found whatever prefix the envelope declares. Documents that use "soapenv" must behave exactly as they do now. When a document really has no SOAP body, the caller should get a clear error that says so.

Fiskalizacija20PotpisiXmlDokument builds an enveloped signature over the whole caller-supplied document. It then imports the Signature element and appends it as the last child of the body's first child. The body is located with dokument.GetElementsByTagName("soapenv:Body").Item(0). That overload of GetElementsByTagName matches the qualified name literally, prefix included. So an envelope declared with any other prefix yields an empty list, Item(0) returns null, and dereferencing FirstChild throws NullReferenceException. The catch block traces "Greška kod potpisivanja XML dokumenta: Object reference not set to an instance of an object." and rethrows. That tells the caller nothing about the real cause. The prefix is an arbitrary choice of whoever serialized the document, so depending on it is a gap in what the method accepts, not a rule of the protocol.

I want the lookup to honour namespaces rather than prefixes, but without hardcoding any envelope namespace URI. The document already tells me which namespace it uses: when the root element has the local name Envelope, its NamespaceURI is the SOAP namespace of that document. Its Body is then the element with local name Body in that same namespace. GetElementsByTagName(localName, namespaceURI) on the root does exactly this match. It also works unchanged for whichever SOAP version the caller uses.

I keep the current literal "soapenv:Body" lookup as the first attempt and use the namespace-based search only as a fallback. That way every document that works today resolves to exactly the same node as before. This matters because the old search covers the whole document, not just under an Envelope root. A caller might have a wrapper root with a soapenv:Body deeper inside, and I do not want to change where the signature lands for that caller. The fallback applies only when the literal name finds nothing.

When neither attempt finds a body, I throw InvalidOperationException with the message "Dokument ne sadrži SOAP Body element." instead of letting a null dereference happen. This is the one difference a caller of a failing call will notice: the exception type and traced text change for documents with no body at all. The existing catch still traces and rethrows it, so the control flow a caller relies on stays the same. I do not change behaviour when the body exists but has no child. Appending to FirstChild is the established placement rule, and changing it is a separate question.

The lookup goes into a small private helper, PronadiSoapTijelo, rather than inline. The chained expression at the call site is already long, and the helper gives the fallback and the error a single home. The helper is private, so no public name changes, and the signature of Fiskalizacija20PotpisiXmlDokument stays as it is. Besides the new helper and the call site, the method's doc comment, the inline comment above the lookup and the file header all describe the body lookup. Only the inline comment currently says the match is on the literal prefix, but each of them needs new wording.

Take a document whose root is s:Envelope, declaring the s prefix for the SOAP namespace, with s:Body containing one request element. Today the literal lookup returns null and the call ends in a traced NullReferenceException. With the change, the literal lookup still returns null. The root's local name is Envelope, so the namespaced search returns s:Body, and the Signature is appended inside the request element. For a document using soapenv:Body, the first lookup succeeds and the helper returns before the fallback runs, so the result is identical to today. For a document whose root is some other element and which contains no soapenv:Body, the helper throws InvalidOperationException.

One ordering detail stays as it is: the signature is computed and the key disposed before the body is located. A document without a body therefore still costs a signing operation before it fails. Moving the lookup earlier would change the order of side effects, and that is not what this task is about.

Tests should cover four cases. A "soapenv" document must place the signature exactly as before. An envelope with a different prefix must receive the Signature as the last child of the body's first element, and the signature must verify with SignedXml.CheckSignature. A root named Envelope without a Body must raise InvalidOperationException. A non-envelope root must raise InvalidOperationException as well.

@@ -6,7 +6,8 @@
  * that certificate, and serializes the result. The two invoice-sending methods first sign the UBL
  * invoice file with UBLSignerXAdES and embed the signed bytes as Base64.
  * Fiskalizacija20PotpisiXmlDokument works separately: it inserts an enveloped XML-DSig signature
- * into the SOAP body of a document the caller supplies.
+ * into the SOAP body of a document the caller supplies, whatever namespace prefix the envelope
+ * uses.
  */
 using RalvoMex.SOAP;
 using RalvoMex.UBL;
@@ -258,8 +259,8 @@
         /// <summary>
         /// Signs the whole caller-supplied document in place and returns that same instance, not a
         /// copy. The signature uses RSA with SHA-256 over exclusive-canonicalized SignedInfo, with
-        /// one SHA-512 reference covering the entire document. Any exception, including a missing
-        /// body element, is traced and then rethrown.
+        /// one SHA-512 reference covering the entire document. A missing body element raises
+        /// InvalidOperationException, which, like any other exception, is traced and then rethrown.
         /// </summary>
         public static XmlDocument Fiskalizacija20PotpisiXmlDokument(XmlDocument dokument, X509Certificate2 certifikat)
         {
@@ -304,13 +305,14 @@
                 signedXml.SigningKey.Dispose();
 
                 // The signature is imported and appended as the last child of the first child of
-                // the first element literally named soapenv:Body. The match is on prefix and name,
-                // so a body with another prefix is not found, Item(0) returns null, and the call
-                // throws.
+                // the SOAP body. An element literally named soapenv:Body is still preferred; only
+                // when there is none is the Body in the namespace of an Envelope root element used,
+                // whatever its prefix.
                 XmlElement signatureElement = signedXml.GetXml();
 
                 // Vrati dokument u kojem se, na željenom mjestu, nalazi Signature element
-                dokument.GetElementsByTagName("soapenv:Body").Item(0).FirstChild.AppendChild(dokument.ImportNode(signatureElement, true));
+                XmlNode tijelo = PronadiSoapTijelo(dokument);
+                tijelo.FirstChild.AppendChild(dokument.ImportNode(signatureElement, true));
             }
             catch (Exception e)
             {
@@ -322,5 +324,33 @@
 
             return dokument;
         }
+
+        /// <summary>
+        /// Returns the first element named soapenv:Body, exactly as matched before. Failing that, it
+        /// returns the Body element in the namespace of the root element when the root's local name
+        /// is Envelope, so any prefix is accepted. Throws InvalidOperationException when neither is
+        /// found.
+        /// </summary>
+        private static XmlNode PronadiSoapTijelo(XmlDocument dokument)
+        {
+            XmlNode tijelo = dokument.GetElementsByTagName("soapenv:Body").Item(0);
+            if (tijelo != null)
+            {
+                return tijelo;
+            }
+
+            XmlElement omotnica = dokument.DocumentElement;
+            if (omotnica != null && omotnica.LocalName == "Envelope")
+            {
+                tijelo = omotnica.GetElementsByTagName("Body", omotnica.NamespaceURI).Item(0);
+            }
+
+            if (tijelo == null)
+            {
+                throw new InvalidOperationException("Dokument ne sadrži SOAP Body element.");
+            }
+
+            return tijelo;
+        }
     }
 }
